A RateSettings holds six lengths (offset, extension, size, height, gap and center size) at fixed starting values. To use a set at another drawing size, a caller must multiply all six and write them back, which loses the originals and compounds if done twice.

Let a set carry one positive, finite factor, 1 by default, that can also be given at construction or derived from a wanted height. The resulting lengths should be readable beside the untouched originals, and callers should be able to make them permanent. Other factors are rejected. Existing properties keep their present behaviour until then.

The six lengths here are independent doubles. The comment over them records that offset starts at 0.0625, that extension, size and height start at 0.18, and that gap and centerSize start at 0.09, half of size. Those numbers only make sense together: they describe one set of proportions at one drawing size. Nothing in the class expresses that, so the proportions survive only as long as each caller preserves them by hand.

The setters show the consequence. Assigning Gap just runs `this.gap = value`, and Size, Height and the others do the same for their own field. If a caller wants everything twice as large and sets Size and Height to 0.36, gap and centerSize stay at 0.09 and offset at 0.0625. The set is now lopsided, and nothing indicates it. Getting it right means six reads, six multiplications and six writes.

Doing those six writes has its own cost: the base values are gone. A second pass with factor 2 gives a size of 0.72 rather than 0.36, because the object has no memory of having been enlarged already. Going back to the starting size needs the caller to remember the factor and divide by it, so the factor belongs in the object, next to the lengths it governs.

I therefore want a Scale property with its own field starting at 1.0, and a read-only companion for each length: ScaledGap, ScaledOffset, ScaledExtension, ScaledSize, ScaledHeight and ScaledCenterSize. Each returns the base field multiplied by the scale at the time of the call. Nothing is stored twice, so changing either the base length or the scale shows up in the next read without any recalculation step.

The tempting alternative is to make Gap, Size and the rest return the multiplied value directly. Every reader would pick up the scale for free, but the pairs would stop being honest: with a scale of 3, assigning 0.2 to Gap would return 0.6, unless the setter divides, and then the round trip goes through floating point and may not return exactly what was assigned. Keeping the plain properties as base values avoids both problems.

The other alternative is a single method that multiplies the six fields in place. That is shorter, but it is the same destructive step callers perform today, merely moved into the class, and it still compounds on a second call. I do want that step available, though only as a deliberate finish: ApplyScale writes the six scaled lengths into the base fields and sets the scale back to 1. Calling it again then multiplies by 1 and changes nothing.

ApplyScale matters because other code probably reads only the plain properties, including whatever writes these settings out. The parser keeps RateSettings objects in a dictionary keyed by string, and I would still have to check how saving treats each value. Until such code knows about the scale, a scaled set would be saved at its base lengths. Making the scale permanent first gives that code ordinary numbers and leaves the stored format alone.

Take a new set with Scale at 2. Today there is no way to say this at all, and the plain reads give 0.0625 for Offset, 0.18 for Size and 0.09 for Gap. Afterwards those reads still give the same three numbers, while ScaledOffset gives 0.125, ScaledSize 0.36 and ScaledGap 0.18. Setting Scale to 50 next gives a ScaledOffset of 3.125, not 6.25, since the base was never touched. After ApplyScale, Offset itself reads 3.125 and Scale reads 1.

Callers often know the height they want rather than the factor. ScaleToHeight takes that height and sets the scale to the target divided by the base height. With the starting height of 0.18 and a target of 0.36 the scale becomes 2, and all the other lengths follow in proportion. It divides by the base height and not by the scaled one, so repeating the call with the same target gives the same scale instead of drifting. For less tidy numbers the scaled height may differ from the target in the last bit, which is acceptable for a length.

The height setter is unchecked, so the base height can be zero, negative or not a number. No positive scale can turn such a height into a sensible target, so ScaleToHeight throws InvalidOperationException in that state. I write the test as a negated `this.height > 0.0` so that NaN falls on the rejecting side too. A zero or negative target over a valid height produces a zero or negative quotient, which the Scale setter refuses by itself, as it refuses NaN and infinity.

The check on Scale departs from the file's habit of storing whatever it is given. I think that is justified: a bad Gap spoils one length, whereas a scale of zero collapses six, and ApplyScale would then erase the base values beyond recovery. As the property is new, nobody can be relying on a loose version. The existing setters stay unchecked, because tightening them could break callers that pass unusual values today. A refused assignment throws before the field is written, so the previous scale survives.

The constructor with a scale chains to the one that takes only a name, so the reserved flag and the file settings are set exactly as before, and then it assigns through the Scale property so the same check applies. Default still uses the one-argument constructor, and its scale is 1. Collections attach the same RateSettings object and track it through the name of its Settings, neither of which involves a length, so attaching and removing entries should be unaffected.

Two comments need care. The file's opening comment says that every property is a plain get and set with no range checks, which stops being true, so it has to name Scale as the exception and explain base and scaled lengths. The remark in the Gap setter about all the numeric setters below it stays accurate if Scale sits above Gap, and that decides where the property goes.

Tests should pin the default first: a new set has Scale 1 and each scaled length equals its base length. Next, with Scale at 2 the six base lengths are unchanged and the six companions are doubled. Setting 2 and then 50 must not compound, ApplyScale followed by a second ApplyScale must match a single call, and ScaleToHeight(0.36) on a fresh set must give 2. Finally zero, a negative number, NaN and infinity must each throw from the setter and leave the old scale in place, and a zero base height must make ScaleToHeight throw.

@@ -1,9 +1,11 @@
 /*
  * Named bundle of numeric and text settings plus a FileSettings reference. Field initialisers give
  * each setting its starting value, and the constructor adds the reserved flag and the file
- * settings. Every property is a plain get and set with no range or null checks, so any value a
- * caller assigns is stored and returned as it is. Default builds a fresh instance under the
- * reserved name.
+ * settings. Apart from Scale, every settable property is a plain get and set with no range or
+ * null checks, so any value a caller assigns is stored and returned as it is. Scale must be
+ * positive and finite. Offset, Extension, Size, Height, Gap and CenterSize hold base lengths, and
+ * the matching Scaled properties return them multiplied by Scale. ApplyScale writes the multiplied
+ * lengths back as the new base lengths. Default builds a fresh instance under the reserved name.
  */
 using System;
 
@@ -14,6 +16,11 @@
         private FileSettings fileSettings;
         private int mode;
         /// <summary>
+        /// Scale starts at 1, so the scaled lengths equal the base lengths until a caller changes
+        /// it.
+        /// </summary>
+        private double scale = 1.0;
+        /// <summary>
         /// The offset starts at 0.0625. Extension, size and height start at 0.18, and gap and
         /// centerSize at 0.09, which is half of size.
         /// </summary>
@@ -46,6 +53,15 @@
             this.isReserved = name.Equals(TextResources.GetText(10502), System.StringComparison.InvariantCultureIgnoreCase);
             this.fileSettings = FileSettings.Default;
         }
+        /// <summary>
+        /// Builds a set whose lengths keep their starting values and are scaled by the given
+        /// factor. The factor has to meet the same conditions as the Scale property.
+        /// </summary>
+        public RateSettings(string name, double scale) : this(name)
+        {
+            // Assigned through the property so that the range check applies here too.
+            this.Scale = scale;
+        }
         public static RateSettings Default
         {
             get
@@ -63,6 +79,27 @@
             set
             {
                 this.fileSettings = value;
+            }
+        }
+        /// <summary>
+        /// Common factor for the six lengths. It changes only what the Scaled properties return;
+        /// the base lengths stay as they were assigned.
+        /// </summary>
+        public double Scale
+        {
+            get
+            {
+                return this.scale;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN. A zero scale would collapse all six
+                // lengths at once, and ApplyScale could not be undone after it.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scale must be a positive finite number.");
+                }
+                this.scale = value;
             }
         }
         public double Gap
@@ -78,6 +115,16 @@
                 this.gap = value;
             }
         }
+        /// <summary>
+        /// Gap multiplied by Scale.
+        /// </summary>
+        public double ScaledGap
+        {
+            get
+            {
+                return this.gap * this.scale;
+            }
+        }
         public double Offset
         {
             get
@@ -89,6 +136,16 @@
                 this.offset = value;
             }
         }
+        /// <summary>
+        /// Offset multiplied by Scale.
+        /// </summary>
+        public double ScaledOffset
+        {
+            get
+            {
+                return this.offset * this.scale;
+            }
+        }
         public double Extension
         {
             get
@@ -100,6 +157,16 @@
                 this.extension = value;
             }
         }
+        /// <summary>
+        /// Extension multiplied by Scale.
+        /// </summary>
+        public double ScaledExtension
+        {
+            get
+            {
+                return this.extension * this.scale;
+            }
+        }
         public double Size
         {
             get
@@ -111,6 +178,16 @@
                 this.size = value;
             }
         }
+        /// <summary>
+        /// Size multiplied by Scale.
+        /// </summary>
+        public double ScaledSize
+        {
+            get
+            {
+                return this.size * this.scale;
+            }
+        }
         public double Height
         {
             get
@@ -121,6 +198,31 @@
             {
                 this.height = value;
             }
+        }
+        /// <summary>
+        /// Height multiplied by Scale.
+        /// </summary>
+        public double ScaledHeight
+        {
+            get
+            {
+                return this.height * this.scale;
+            }
+        }
+        /// <summary>
+        /// Chooses the scale at which ScaledHeight comes out at the given height, so the other
+        /// lengths follow in proportion. The base height is used, which means that repeating the
+        /// call with the same target gives the same scale.
+        /// </summary>
+        public void ScaleToHeight(double targetHeight)
+        {
+            // Height is stored unchecked, so it may be zero, negative or NaN here.
+            if (!(this.height > 0.0))
+            {
+                throw new InvalidOperationException("The height must be positive before a scale can be derived from it.");
+            }
+            // A target that is not positive and finite gives a quotient the Scale setter rejects.
+            this.Scale = targetHeight / this.height;
         }
         public int Mode
         {
@@ -167,6 +269,32 @@
                 this.centerSize = value;
             }
         }
+        /// <summary>
+        /// CenterSize multiplied by Scale.
+        /// </summary>
+        public double ScaledCenterSize
+        {
+            get
+            {
+                return this.centerSize * this.scale;
+            }
+        }
+        /// <summary>
+        /// Makes the scaled lengths the new base lengths and sets Scale back to 1. The Scaled
+        /// properties return the same values before and after, and a second call changes nothing.
+        /// Use it before handing the settings to code that reads only the base lengths.
+        /// </summary>
+        public void ApplyScale()
+        {
+            this.offset = this.ScaledOffset;
+            this.extension = this.ScaledExtension;
+            this.size = this.ScaledSize;
+            this.height = this.ScaledHeight;
+            this.gap = this.ScaledGap;
+            this.centerSize = this.ScaledCenterSize;
+            // Reset last, because every line above still needs the old scale.
+            this.scale = 1.0;
+        }
         public int Justification
         {
             get
